Every new count bill starts as "第 1 次盘点", whatever has already been counted. When a storage is counted a second or third time, the user has to remember to raise the count number by hand. If they forget, the bill is saved as another first count of that storage.

When a storage is chosen on a bill that has not been saved yet, the form should propose the next count number for that shop and storage. That is one past the highest number already stored, never above the 4 the combo offers. The user can still change it. Bills loaded for editing or already saved must keep their number.

Today `NewBill` writes `curRow["F_CheckNum"] = 1` on the fresh master row, and nothing looks at the count number again. The storage lookup has no change handler, so choosing a storage only puts its number into the editor. The count number stays 1 unless the user opens the combo. The combo lists "1" to "4" and the label reads "第 … 次盘点". So a count bill is meant to say which pass over the storage it records, and the form knows nothing about earlier passes.

The natural moment to fill this in is when the storage is chosen. Before that the form cannot know which storage's history to look at. I will handle `EditValueChanged` on `lupStorage` and query `select max(F_CheckNum) from t_CheckInput` filtered by the current `F_ShopNum` and `F_StorageNum`. An empty result leaves the number as it is, a DBNull maximum gives 1, and otherwise the maximum plus one. The result is capped at 4 so it never leaves the range the combo offers.

The proposal must apply only to bills that have not been saved. A bill loaded through `BindData` already has its number, and re-binding it also changes the storage editor's value. Without a guard, opening an old bill would silently renumber it. The class already declares a `bInsert` field that nothing uses, which is a fitting place for this state. `BindData` sets it to false before anything else. `NewBill` sets it to true after `base.NewBill()` returns, so a reload done inside the base call cannot undo it. A successful `SaveBill` sets it back to false, because from then on the bill is stored and changing the storage should not alter its number. The handler also returns early until `bBind` is set, because the control bindings it writes through only exist after the first `BindData`.

The hard part is getting the value into the data, not only onto the screen. I could write `F_CheckNum` straight into the current `DataRowView`. That raises an item change on the view, and the bindings then reload every editor from the row. At that moment the row probably does not yet hold the new storage, because the lookup binding pushes its value on validation. The editor would snap back to the old, empty storage. Instead I first call `WriteValue` on the storage binding so the row holds the chosen storage. Then I set `cbFlag.EditValue` and call `WriteValue` on its binding. Any refresh after that reads back consistent values. I set the combo to an int, the same type `NewBill` already stores, so the column does not need a string parse.

There are a few edge cases. During `NewBill`, `binMaster.AddNew()` clears the storage editor, so the handler fires with DBNull. `DBNull.Value.ToString()` is empty and the handler returns. A null `EditValue` is checked explicitly, because the existing code would throw on `ToString()` there. The shop is read from `lupShop`, which the binding fills from `SysVar.sShopID` on a new bill. If the user picks a storage, overrides the count number and then picks another storage, the proposal runs again and replaces the override. I accept that, because the earlier number belonged to the other storage. The query runs against saved bills only, so the unsaved bill never counts itself. I also update the summaries of `BindData` and `NewBill` so they no longer read as if the count number were always 1.

Some examples for a shop with storage S01. With no earlier counts, the maximum is DBNull and the proposal is 1, the same as today. With stored bills numbered 1 and 2, the current code leaves 1 and the new code shows 3. With a stored 4, the result is 4 + 1 = 5, which the cap brings down to 4. If I reopen a saved bill numbered 2 and its storage is bound again, `bInsert` is false and the number stays 2.

A test should pin down four things. A new bill with no history gets 1. A new bill after counts 1 and 2 gets 3 in both the combo and the master row that `SaveBill` writes. Loading an existing bill leaves its `F_CheckNum` untouched. After a save, changing the storage leaves the number as it is.

@@ -274,6 +274,7 @@
             this.lupStorage.Properties.ShowLines = false;
             this.lupStorage.Size = new System.Drawing.Size(124, 21);
             this.lupStorage.TabIndex = 17;
+            this.lupStorage.EditValueChanged += new System.EventHandler(this.lupStorage_EditValueChanged);
             // 
             // label4
             // 
@@ -386,10 +387,12 @@
 
         /// <summary>
         /// Loads the master row for psBill and then the pivoted detail through EditBill. Bindings
-        /// and the shop list are set up only on the first call, guarded by bBind.
+        /// and the shop list are set up only on the first call, guarded by bBind. A loaded bill
+        /// counts as saved, so its storage does not propose a new count number.
         /// </summary>
         protected override void BindData()
         {
+            bInsert = false;
             base.BindData();
             string strSql;
 
@@ -419,13 +422,15 @@
 
         /// <summary>
         /// Starts a blank bill: an empty bill number (a new one is issued by SaveBill), today's
-        /// date from SysVar, the current shop and count number 1. One empty detail row is added so
-        /// entry can begin at once. A -1 from the base class cancels the whole step.
+        /// date from SysVar, the current shop and count number 1, which is replaced by the next
+        /// count number once a storage is chosen. One empty detail row is added so entry can begin
+        /// at once. A -1 from the base class cancels the whole step.
         /// </summary>
         protected override int NewBill()
         {
             pbFlag = false;
             if(base.NewBill() == -1) return -1;
+            bInsert = true;
             POS.Class.SysClass sys = new POS.Class.SysClass();
 
             binMaster.AddNew();
@@ -659,6 +664,8 @@
 			if(a.SaveMuteData(myData,strTable) != -1)
 			{
 				POS.Class.BaseClass.YcMsg("数据保存成功！");
+                // The bill is stored now, so a later storage change keeps its count number.
+                bInsert = false;
                 base.SaveBill();
 				return 0;
 			}
@@ -805,6 +812,34 @@
 			this.lupStorage.Properties.ValueMember   = "F_StorageNum";
 			this.lupStorage.Properties.DisplayMember = "F_StorageName";
         }
+
+        /// <summary>
+        /// On a bill that has not been saved yet, proposes the count number for the chosen storage:
+        /// one past the highest F_CheckNum stored for this shop and storage, or 1 when there is
+        /// none. The combo only offers 1 to 4, so the proposal never exceeds 4; the user can still
+        /// pick another number.
+        /// </summary>
+        private void lupStorage_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if(!bInsert || !bBind) return;
+            if(this.lupStorage.EditValue == null || this.lupStorage.EditValue.ToString().Length == 0) return;
+            if(this.lupShop.EditValue == null) return;
+
+            POS.Class.Base a = new POS.Class.Base();
+            DataSet t = a.GetDs("select max(F_CheckNum) from t_CheckInput where F_ShopNum = '"+SqlText(this.lupShop.EditValue.ToString())+"' and F_StorageNum = '"+SqlText(this.lupStorage.EditValue.ToString())+"'");
+            if(t == null || t.Tables[0].Rows.Count == 0) return;
+
+            int n = 1;
+            object last = t.Tables[0].Rows[0][0];
+            if(last != System.DBNull.Value) n = System.Convert.ToInt32(last) + 1;
+            if(n > 4) n = 4;
+
+            // The storage is written first, so refreshing the bindings after the count number is
+            // written does not put the old storage back into the editor.
+            this.lupStorage.DataBindings["EditValue"].WriteValue();
+            this.cbFlag.EditValue = n;
+            this.cbFlag.DataBindings["EditValue"].WriteValue();
+        }
         
         /// <summary>
         /// Gives a column its look and rights: white when editable, the system info color when not.
